The tests spell out the same control-state checks in several places. The "not watching" state (start on, stop off) and the "no database actions" state (send, clear and filter all off) are each written out by hand. When one copy gets a new check, the other copies drift. Each state should be described once and then checked the same, complete way wherever a test expects it.

Two states of the form are asserted by hand in more than one test. The startup test checks `startButton` enabled and `stopButton` disabled. The stop test checks the same pair and also that `watcherDirBox` is enabled again. The three `Assert.False` lines on `sendToDatabaseButton`, `clearDatabseToolStripMenuItem` and `filterByExtentionButton` appear word for word twice: once at startup and once after opening a file that is not a database. These copies have already diverged. The startup test asserts less about the idle watcher than the stop test does, even though both describe the same state.

I want one private helper per state. It sits beside `StartWatching`, next to the other helpers. `AssertNotWatching` checks start on, stop off and the folder box on. `AssertNoDatabaseActions` checks that the three database controls are off. Each test that expects one of these states calls the helper.

I considered a single helper that takes a bool for "watching or not". The watching side is asserted only once, in the test that starts the watcher, so a parameter would serve just one call. The send button's enabled state also does not mirror the other two database controls. The stop test expects send on without saying anything about clear or filter, so "database actions on" is not a state the tests pin down as a whole. Two parameterless helpers say exactly what the tests mean and assume nothing else.

The one behavioural difference is in the startup test. It now also asserts that `watcherDirBox` is enabled. That sharpens the check. Today the startup test reads the box's `Text` but never its `Enabled`. Stopping the watcher re-enables the box, so an idle form very probably starts with it enabled. This is still an assumption about the form, and the test has to confirm it.

Here is how the stop test changes. After clicking `stopButton`, it currently makes three inline assertions: start true, stop false, box true. Under the helper it makes the same three checks through one call. The following send-button check stays as it is. The bad-database test today ends with the three `Assert.False` lines after `Call("stopWatcher")`. It will end with one call that performs those same three checks in the same order. No check is dropped or loosened. The helpers throw the same xunit assertion failures as before, so a failing state still points at the control that is wrong.

@@ -126,16 +126,27 @@
             Field<Button>("startButton").PerformClick();
         }
 
+        //Checks the watcher controls are as they are while no watcher runs.
+        private void AssertNotWatching() {
+            Assert.True(Field<Button>("startButton").Enabled);
+            Assert.False(Field<Button>("stopButton").Enabled);
+            Assert.True(Field<TextBox>("watcherDirBox").Enabled);
+        }
+
+        //Checks that nothing can be sent to, cleared from or filtered in a database.
+        private void AssertNoDatabaseActions() {
+            Assert.False(Field<Button>("sendToDatabaseButton").Enabled);
+            Assert.False(Field<ToolStripMenuItem>("clearDatabseToolStripMenuItem").Enabled);
+            Assert.False(Field<Button>("filterByExtentionButton").Enabled);
+        }
+
         [Fact]
         public void Start_ShowsBothTabsTheCurrentFolderAndStopAndSendOff() {
             Assert.Equal("Manage Watcher", Field<TabPage>("tabPage1").Text);
             Assert.Equal("Manage Database", Field<TabPage>("tabPage2").Text);
             Assert.Equal(Directory.GetCurrentDirectory(), Field<TextBox>("watcherDirBox").Text);
-            Assert.True(Field<Button>("startButton").Enabled);
-            Assert.False(Field<Button>("stopButton").Enabled);
-            Assert.False(Field<Button>("sendToDatabaseButton").Enabled);
-            Assert.False(Field<ToolStripMenuItem>("clearDatabseToolStripMenuItem").Enabled);
-            Assert.False(Field<Button>("filterByExtentionButton").Enabled);
+            AssertNotWatching();
+            AssertNoDatabaseActions();
         }
 
         [Fact]
@@ -207,9 +218,7 @@
             Assert.True(WaitFor(() => Display != ""));
 
             Field<Button>("stopButton").PerformClick();
-            Assert.True(Field<Button>("startButton").Enabled);
-            Assert.False(Field<Button>("stopButton").Enabled);
-            Assert.True(Field<TextBox>("watcherDirBox").Enabled);
+            AssertNotWatching();
             Assert.True(Field<Button>("sendToDatabaseButton").Enabled);
 
             //File > Exit stops the watcher again.
@@ -259,9 +268,7 @@
             CloseDialogs(() => OpenDatabase("bad.db"));
             Record("a.txt");
             Call("stopWatcher");
-            Assert.False(Field<Button>("sendToDatabaseButton").Enabled);
-            Assert.False(Field<ToolStripMenuItem>("clearDatabseToolStripMenuItem").Enabled);
-            Assert.False(Field<Button>("filterByExtentionButton").Enabled);
+            AssertNoDatabaseActions();
         }
 
         [Fact]
